The app version is only available as a raw native pointer, so every caller that wants to show or compare it has to decode the bytes itself. We want a ready-made way to get the version as a managed string. Callers that already read the pointer should keep working unchanged.

Today getAppVersion forwards nativeGetAppVersion and hands back an IntPtr. Its own summary tells callers to read it themselves, "for example with the same IntPtrExR approach used for the localization short name". So the decoding recipe is already known and already used in this class. stringsGetActiveLocalizationShort creates an IntPtrExR, calls set_ptr with the native result and returns readString. The app version has the same shape: a getter with no arguments that returns a pointer to text owned by the library. Yet each consumer has to redo that reading step.

I want to add a String-returning getAppVersionString that follows exactly the stringsGetActiveLocalizationShort pattern. It creates a fresh reader per call and caches nothing, so it always reflects the pointer the library returns at that moment. I am not changing getAppVersion itself. The core code already takes its IntPtr and reads it, so changing the return type would break that line. A separate method keeps the raw form available and adds the convenient one. I am also not converting the other pointer getters, such as profileGetNameByIndex or the localization lists. Those have other callers and formats, and the version is the one whose comment already points at this recipe.

Three comments become wrong and need mending. The file header says the localization short name is "the one exception" read into a String. The summary on stringsGetActiveLocalizationShort calls it "the one wrapper" that does so. The getAppVersion summary should now point to the new method. Nothing else in the class changes. There is no new import either, because IntPtrExR is already reachable through the existing TalriNix.SDK.Utils using.

The behaviour is straightforward. Suppose the library's version buffer holds the text 1.2. Today getAppVersion returns only an address, and the caller gets nothing readable without extra work. With the change, getAppVersion still returns that same address, and getAppVersionString returns whatever readString decodes from it, presumably "1.2". If the native side returns IntPtr.Zero, the new method behaves exactly as stringsGetActiveLocalizationShort would with a null pointer, since both go through the same reader. A test should check that getAppVersionString and reading getAppVersion manually with IntPtrExR give the same string.

@@ -3,10 +3,10 @@
  * public methods forward their arguments unchanged to matching P/Invoke imports. The imports cover
  * the engine loop (init, update, draw, pointer input), server ads and articles, localized strings,
  * profiles with scores, achievements, purchases and server saves, GUI queries, analytics and demo
- * prompts. Data crosses as ints, bools and raw IntPtr values. The one exception is the active
- * localization short name, which is read into a managed String through IntPtrExR. No state is kept
- * and nothing is checked, so call order and argument ranges are whatever the native library
- * accepts.
+ * prompts. Data crosses as ints, bools and raw IntPtr values. The exceptions are the active
+ * localization short name and the app version, which can be read into managed Strings through
+ * IntPtrExR. No state is kept and nothing is checked, so call order and argument ranges are
+ * whatever the native library accepts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -320,9 +320,9 @@
         }
 
         /// <summary>
-        /// This is the one wrapper that turns a native result into a managed String. It takes the
-        /// returned pointer, loads it into a fresh IntPtrExR and returns whatever readString
-        /// produces from it.
+        /// This wrapper, like getAppVersionString, turns a native result into a managed String. It
+        /// takes the returned pointer, loads it into a fresh IntPtrExR and returns whatever
+        /// readString produces from it.
         /// </summary>
         public static String stringsGetActiveLocalizationShort()
         {
@@ -801,12 +801,25 @@
         }
 
         /// <summary>
-        /// The version comes back as a raw pointer, not a String. Callers must read it themselves,
-        /// for example with the same IntPtrExR approach used for the localization short name.
+        /// The version comes back as a raw pointer, not a String. Callers that need the text can
+        /// use getAppVersionString, which reads it with the same IntPtrExR approach used for the
+        /// localization short name.
         /// </summary>
         public static IntPtr getAppVersion()
         {
             return nativeGetAppVersion();
+        }
+
+        /// <summary>
+        /// Reads the app version into a managed String. Like stringsGetActiveLocalizationShort, a
+        /// new reader is created on every call and nothing is cached.
+        /// </summary>
+        public static String getAppVersionString()
+        {
+            IntPtrExR reader = new IntPtrExR();
+            reader.set_ptr(nativeGetAppVersion());
+
+            return reader.readString();
         }
         #endregion
 
